When someone fills in a StUF export profile, the designer accepts any text as an endpoint URL and says nothing. A missing scheme or a half-typed address probably only surfaces once an export fails. Please make a short warning available for each of the two endpoints, kept current as the value changes. Whatever is typed must still be saved, and an empty endpoint should not warn.

Both endpoint setters do the same two things: they copy the incoming string into the profile and announce their own property. Nothing looks at the text, so a value that can never be called as a web service is treated exactly like a good one. The profile is where the mistake is made and where it is cheapest to notice, so the view model should be able to say that a URL looks wrong.

I want this to be advice and not a gate. Throwing from the setter or refusing the assignment would change what gets stored, and it would get in the way while someone is still typing. So the setters keep writing the value untouched, and a read-only warning text per endpoint is worked out from the profile on each read. One text per endpoint, instead of a combined one, lets the view place it beside the field it belongs to, and the message does not have to say which endpoint it means. Nothing extra is stored, so a profile loaded with a bad URL shows its warning straight away.

The check is that the text parses as an absolute URI and that its scheme is http or https. Parsing alone is not enough. Take "stuf/berichten": today it is stored and only the URL property is announced; afterwards it is stored just the same, but the warning asks for a complete URL, because the text is not absolute. Now take "server:8080/stuf": it does parse as absolute, with "server" read as the scheme, so only the scheme comparison catches it. An ordinary https address gives an empty string, as does null, blank or whitespace-only text, since a profile may be half filled in or may use just one of the endpoints.

The warnings depend on values that change elsewhere, so the notifications have to follow. Each endpoint setter must announce its warning as well as itself. Assigning Settings swaps the whole profile and currently announces only Settings, so both warnings need announcing there too, otherwise a message about the previous profile could linger. I leave the other notifications of that setter alone. The view still has to bind to the new texts before anyone sees them, and that belongs to the markup. The workflow tree refers to this class by type and the template selector tests for that type, so neither is affected.

A test should pin down that a relative text and a host with a port but no scheme both give a warning, that http and https addresses and empty values give none, and that a rejected-looking value still ends up in the profile unchanged. It should also check that setting one endpoint raises the change for its own warning and not for the other, and that assigning Settings raises both.

@@ -38,6 +38,8 @@
             {
                 SelectedProfile = value;
                 OnPropertyChanged("Settings");
+                OnPropertyChanged("EndpointUrlEdcLk01Warning");
+                OnPropertyChanged("EndpointUrlDi02Warning");
             }
         }
 
@@ -48,6 +50,7 @@
             {
                 Settings.EndPointUrlEdcLk01 = value;
                 OnPropertyChanged("EndpointUrlEdcLk01");
+                OnPropertyChanged("EndpointUrlEdcLk01Warning");
             }
         }
 
@@ -58,7 +61,33 @@
             {
                 Settings.EndPointUrlDi02 = value;
                 OnPropertyChanged("EndpointUrlDi02");
+                OnPropertyChanged("EndpointUrlDi02Warning");
             }
+        }
+
+        /// <summary>
+        /// Advice for the user about the matching endpoint URL, or an empty string when there is
+        /// nothing to report. The URL is stored in the profile either way.
+        /// </summary>
+        public string EndpointUrlEdcLk01Warning => GetEndpointUrlWarning(Settings.EndPointUrlEdcLk01);
+
+        /// <inheritdoc cref="EndpointUrlEdcLk01Warning"/>
+        public string EndpointUrlDi02Warning => GetEndpointUrlWarning(Settings.EndPointUrlDi02);
+
+        private static string GetEndpointUrlWarning(string url)
+        {
+            // An endpoint that is not filled in is not a mistake.
+            if (string.IsNullOrWhiteSpace(url))
+                return string.Empty;
+
+            // The scheme is checked too, because "server:8080/path" parses as an absolute URI
+            // with "server" as its scheme.
+            bool isWebUrl = Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+            return isWebUrl
+                ? string.Empty
+                : "Enter a complete URL that starts with http:// or https://.";
         }
 
         public string ClientCertificatePath
